The address of the time service can already be pointed at another host, but the place the time is read from in the response cannot. Both ways of asking for the time insist on a body with currentTime inside data, so a service that answers in any other JSON shape is unusable even though its address can be set. Let a host also say where in the JSON body the time sits, including inside a list, for both requests. With nothing set, today's responses must be read exactly as now, and callers should need no change.

TimeUrl is a public static string, and its comment says a host may point it elsewhere. That promise is only half kept. Both GetNetTime and GetDateTime parse the body and then read jsonData["data"]["currentTime"], with the two keys written into the code. A host can therefore choose a different server, but only one that happens to wrap its answer in exactly the same way.

The effect is easy to follow with a body such as {"now":"2024-05-01 12:00:00"}. It is not empty, so GetNetTime takes the success branch, the indexer looks for "data", and LitJson raises inside the callback. SucceTime does not run, and neither does FailTime, because that branch is only for an empty body. The caller hears nothing. With {"data":{"currentTime":"2024-05-01 12:00:00"}} the same lines hand over the string 2024-05-01 12:00:00, and that has to stay true.

I want the setting to sit beside TimeUrl and work the same way, as a public static string with a default. TimeField holds the keys joined by dots and starts as "data.currentTime", so an untouched program follows the same two keys in the same order. I considered an extra parameter on the two methods, but the body shape belongs to the service and not to each request. The pages that call GetNetTime pass only callbacks today, and they would all have to learn about a format that is none of their business. A string array would cope with keys that contain a dot, but a single string is easier for a host to supply next to an address, so I accept that limit and state it in the comment.

The two parsing spots are the same code twice, and a configurable path would double the duplication. I put the walk into one small private method, ReadTime, which parses the body, steps through the path one part at a time and returns ToString() of what it reaches. With "now" as the path, the first example body now gives 2024-05-01 12:00:00 to SucceTime. With the default path, the second body gives the same string it gives today.

Some services put their result in a list, so a part of the path is taken as a position when the current node is an array. For {"result":[{"time":"2024-05-01 12:00:00"}]} the path "result.0.time" reaches the string. I check IsArray on the node and not whether the part looks like a number, because an object may legitimately have a key called "0", and that key should still be looked up by name.

Timing matters because the setting is static and the answer arrives later. TimeUrl is read when the request starts. If TimeField were read in the callback, a host that switched both settings while a request was under way would have the old service's body read with the new service's path. Tests that set TimeUrl and put it back afterwards could run into just that. Each method therefore takes the path into a local before sending, and the callback uses that copy, so address and path always belong together.

I leave failure behaviour alone. A path that does not match the body still raises inside the callback, as missing keys do now, and an empty body still goes to FailTime. Sending a mismatch to FailTime might be kinder, but it would change what callers get, and it is a separate decision. The value is also passed on as it stands. Some callers run DateTime.Parse on it, so a host that picks a service returning, say, epoch seconds would still have trouble there, and the comment on the setting says that no conversion takes place.

A test should first pin the default: the current body shape gives the same string without touching the setting. Next come a one-key path, a path through a list, and a change of TimeField made after GetNetTime is called but before the answer arrives, which must not affect that answer. GetDateTime deserves the same default and custom-path checks, and any test that changes the setting should restore it, as is already done for TimeUrl.

@@ -1,6 +1,7 @@
 /*
- * Fetches the current time from the service at TimeUrl and passes its data.currentTime field, as a
- * string, to a success callback. GetNetTime goes through NetWorkHttp with a timeout of 10 and has
+ * Fetches the current time from the service at TimeUrl and passes one field of the response, as a
+ * string, to a success callback. TimeField says where that field sits in the body; by default it
+ * is data.currentTime. GetNetTime goes through NetWorkHttp with a timeout of 10 and has
  * separate success and failure handlers. GetDateTime uses GetData instead, which runs a
  * UnityWebRequest as a coroutine on GameRoot and hands the response text to a single callback. In
  * both paths an empty body goes to FailTime when one is given.
@@ -18,6 +19,10 @@
     public NetTimeService() { }
     // the time API's address; a host may point it elsewhere
     public static string TimeUrl = "https://time-api.example/ServerTime";
+    // where the time sits in the JSON body that TimeUrl returns: keys joined by dots, with a
+    // zero-based position for a list, as in "result.0.time". A key that itself contains a dot
+    // cannot be reached. The value found is passed on as it stands, without any conversion.
+    public static string TimeField = "data.currentTime";
     private static NetTimeService _instance;
     LitJson.JsonData _responseData;
     int _errorCode;
@@ -41,15 +46,16 @@
     public DateTime GetNetTime(Action<string> SucceTime, Action<string> FailTime = null)
     {
         DateTime dt = new DateTime();
+        // Taken together with TimeUrl, so a later change of either does not affect this request.
+        string field = TimeField;
         NetWorkHttp.Instance.Get(TimeUrl,
             (string successMsg) =>
             {
                 if (!string.IsNullOrEmpty(successMsg))
                 {
-                    LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(successMsg);
-                    // Expects a body shaped like {"data":{"currentTime":...}}. If those keys are
-                    // missing, the LitJson indexer raises an exception inside this callback.
-                    SucceTime(jsonData["data"]["currentTime"].ToString());
+                    // If the body does not have the expected shape, ReadTime raises an exception
+                    // inside this callback.
+                    SucceTime(ReadTime(successMsg, field));
                     Debug.Log(" todo succeed");
                 }
                 else if (FailTime != null)
@@ -68,8 +74,31 @@
         return dt;
     }
 
+    /// <summary>
+    /// Follows field, written like TimeField, through a JSON body and returns the value there as a
+    /// string. A part that the body does not have raises an exception.
+    /// </summary>
+    static string ReadTime(string body, string field)
+    {
+        LitJson.JsonData node = LitJson.JsonMapper.ToObject(body);
+        foreach (string part in field.Split('.'))
+        {
+            // Only a list is read by position; an object may have a key that looks like a number.
+            if (node.IsArray)
+            {
+                node = node[int.Parse(part)];
+            }
+            else
+            {
+                node = node[part];
+            }
+        }
+        return node.ToString();
+    }
+
     public void GetDateTime(Action<string> SucceTime, Action<string> FailTime = null)
     {
+        string field = TimeField;
         UnityWebRequest unityWebRequest = GetData(TimeUrl,
                 (string data) =>
                 {
@@ -78,8 +107,7 @@
                     HudManager.Instance.HideWaitViewFull();
                     if (!string.IsNullOrEmpty(data))
                     {
-                        LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(data);
-                        SucceTime(jsonData["data"]["currentTime"].ToString());
+                        SucceTime(ReadTime(data, field));
                     }
                     else if (FailTime != null)
                     {
